When the ambassador collection is cleared or otherwise reset in one go, the global UI panel keeps showing the ambassadors that were there before. Ambassadors added afterwards then sit beside those stale entries, so the player sees figures the game no longer has. After such a reset the panel should show exactly the ambassadors the collection holds. Single additions and removals should behave as they do now.

The panel is meant to hold one AmbassadorUI per ambassador. OnLoad achieves that by taking out every existing AmbassadorUI and then calling AddAmbassador for everything in Model. After loading, ModelOnCollectionChanged is responsible for keeping up, but it works only from the item lists the event carries and never looks at its Action. ObservableCollection raises Clear as a Reset event, and for that event both NewItems and OldItems are null. The handler therefore has nothing to go through and leaves every child where it is.

Take a loaded panel over a collection holding ambassadors A and B, so two AmbassadorUI children. With the present lines, Clear leaves both children in place although the collection is empty. If A is then added again, the panel holds three children, two of them for A. With the new lines, Clear brings the count to zero, and adding A afterwards gives one child. GlobalUI passes its model's Ambassadors collection straight into this panel, so any bulk clear of that collection reaches this handler directly. Whether the game performs one today still has to be checked, but the panel accepts any such collection and should honour all of its events.

A Reset does not say which items went away, so the panel cannot undo them one by one; the only reliable source is the collection itself. OnLoad already has the right steps for that, so I move them into a private RebuildAmbassadors method and call it from both places. Simply dropping the children on Reset would be enough for Clear, but a collection derived from ObservableCollection may raise Reset after a bulk refill, with items still in it. Rebuilding from Model covers the empty and the filled case alike. I also keep the OfType filter instead of emptying VisualChildren wholesale, so a child of another kind is left alone, just as it is on load.

The Reset check goes first in the handler and returns, so every other action goes on to the same code as before. A Reset before loading is harmless: it builds children early, as a single addition before loading already can, and OnLoad then removes and rebuilds them without duplicates. The cost is that all AmbassadorUI objects are created anew on a Reset, which is acceptable for an event that says the whole content changed. After a rebuild the children follow the collection's order, as they do after OnLoad. The header comment says change events only add and remove single children, which stops being true, so it has to mention the reset.

A test should load the panel with two ambassadors, clear the collection and expect no AmbassadorUI children, then add one and expect exactly one child with that Model. A second case should raise Reset from a derived collection that still holds items and expect one child per item, in collection order. A third should clear before OnLoad and check that loading leaves no stale or doubled children.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack panel of AmbassadorUI children in step with an observable ambassador collection,
  * one child per ambassador, each given the shared action pump. OnLoad rebuilds the children from
- * the whole collection, and after that change events add and remove single children.
+ * the whole collection. After that change events add and remove single children, and a reset
+ * of the collection rebuilds them all again.
  */
 using System.Collections.ObjectModel;
 using QuaviBex.Game;
@@ -45,17 +46,18 @@
 		protected override void OnLoad()
 		{
 			base.OnLoad();
-			// Existing AmbassadorUI children, including any added by change events before loading,
-			// are removed first so the rebuild adds no duplicates.
-			foreach (AmbassadorUI child in this.VisualChildren.OfType<AmbassadorUI>().ToList())
-			{
-				this.VisualChildren.Remove(child);
-			}
-			this.Model.ToList().ForEach(AddAmbassador);
+			this.RebuildAmbassadors();
 		}
 
 		private void ModelOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
+			// A reset, such as the one raised by Clear, does not list the items that went away,
+			// so the children are rebuilt from whatever the collection holds now.
+			if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+			{
+				this.RebuildAmbassadors();
+				return;
+			}
 			// A replace event carries both lists, so the new child is appended before the old one
 			// is removed. New children always go at the end, whatever their index in the
 			// collection.
@@ -75,6 +77,17 @@
 			}
 		}
 
+		private void RebuildAmbassadors()
+		{
+			// Existing AmbassadorUI children, including any added by change events before loading,
+			// are removed first so the rebuild adds no duplicates.
+			foreach (AmbassadorUI child in this.VisualChildren.OfType<AmbassadorUI>().ToList())
+			{
+				this.VisualChildren.Remove(child);
+			}
+			this.Model.ToList().ForEach(AddAmbassador);
+		}
+
 		private void AddAmbassador(Ambassador ambassador)
 		{
 			this.VisualChildren.Add(new AmbassadorUI(ambassador, this.actionPump));
